The fill schedule grid can only show one amount per budget item, and that amount is the first fill's. When a schedule fills different amounts on different dates, the grid presents the first one as if it applied to all of them, which misleads anyone checking their schedule. We want the grid to be able to tell when the amounts differ and to show the smallest and largest. These values must stay live when the schedule or planned amount changes. Items with no schedule or no rates should keep falling back to the planned amount, and the existing fill amount must not change.

FillAmount takes the first entry of FillRates and reads its Amount, falling back to PlannedAmount when there is no schedule or the rate list is empty. That is right when every fill is the same size. Each rate carries its own Amount, though, so nothing in the shape of the data keeps them equal. Once they differ, the view model hands over one figure with no hint that it covers only the first fill.

Take a schedule with two rates, 100 and then 250, on an item planned at 350. Today FillAmount gives 100, and the 250 cannot be reached through any amount on this class. With the new members FillAmount still gives 100, LowestFillAmount gives 100, HighestFillAmount gives 250 and HasVaryingFillAmounts is true, so a view can choose between one figure and a range. For an item planned at 80 with no schedule, FillAmount is 80 now and stays 80; both ends of the range are also 80 and the flag is false.

I leave FillAmount alone rather than redefining it as a maximum or an average. The grid's code-behind compares it with zero after creating the view model, so a different meaning could change what the grid does for a schedule whose first rate is zero. Separate properties avoid that risk. The comment on FillAmount should say plainly that it speaks only for the first rate and point to the range.

A sum of the rates is the other obvious candidate, but I don't trust it here. The schedule has an Interval, and SelectedFrequency defaults it to DayOfMonth, which implies there are other intervals. For one that repeats within a month, adding up the rates probably would not give the monthly total, and a figure labelled as a total would then be wrong. The lowest and highest amounts mean the same thing whatever the interval is, so they are safe to expose without knowing how often each rate recurs.

The edge case that matters is a schedule whose rate list is empty. Min and Max over plain decimals throw on an empty sequence, which would turn a harmless state into a failure in a binding. Selecting the amount as a nullable decimal makes both return null instead, and the same null-coalescing fallback that FillAmount uses then yields PlannedAmount. A missing schedule takes the same route through the null-conditional access. A single rate gives equal ends, so it never counts as varying.

HasVaryingFillAmounts can simply compare the two ends. Without rates both are the planned amount and therefore equal, so it needs no separate check for a missing schedule. Decimal comparison ignores trailing zeros, so 100.0 and 100.00 do not count as different.

Notifications have to follow, because every value is read live and a binding only refreshes when told. The item handler already re-raises SelectedFrequency and FillAmount when either FillSchedule or PlannedAmount changes. The two range ends have the same two sources, so they belong in that branch, after the existing pair so its order stays put. The flag is different: a new planned amount moves both ends together when there are no rates and neither end when there are, so it can only change with the schedule. I raise it in its own branch for FillSchedule, after the ends, so that listeners reacting to the flag have already been told about the amounts. The comment inside the handler speaks of two derived values and has to be reworded.

Tests should pin down the 100 and 250 case, a schedule whose smallest rate is not the first, a single rate, an empty rate list and no schedule at all, checking FillAmount alongside the new values each time. On the notification side, a FillSchedule change should announce all three new properties, while a PlannedAmount change should announce the two ends but not the flag. The grid's markup still has to bind to these members before users see a range; that is a separate step, and until then what it displays should stay as it is.

@@ -4,6 +4,8 @@
  * PropertyChanged events of all three models. Each handler re-raises change notifications only for
  * the derived properties that depend on the changed source property. Dispose detaches those
  * handlers, because through them the models hold references back to this view model.
+ * The fill rates of one schedule can have different amounts, so the lowest and highest amounts are
+ * exposed next to the first one, which lets a view show a range where a single figure would mislead.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Common;
@@ -41,7 +43,9 @@
 
 	/// <summary>
 	/// Uses the first fill rate's amount when a schedule with rates exists; with no schedule, or a
-	/// schedule whose rate list is empty, it falls back to the planned amount.
+	/// schedule whose rate list is empty, it falls back to the planned amount. When
+	/// <see cref="HasVaryingFillAmounts"/> is true this speaks for the first rate only; use
+	/// <see cref="LowestFillAmount"/> and <see cref="HighestFillAmount"/> to show the range.
 	/// </summary>
 	public decimal FillAmount => budgetItemModel.FillSchedule?.FillRates.FirstOrDefault()?.Amount ?? budgetItemModel.PlannedAmount;
 
@@ -55,6 +59,26 @@
 			dateCount:  budgetItemModel.FillSchedule?.FillRates.Count ?? 0,
 			countFormat: CountFormat)
 		.ToLower();
+
+	/// <summary>
+	/// Smallest amount among the schedule's fill rates. Selecting a nullable decimal makes Min return
+	/// null for an empty rate list instead of throwing, so that a missing schedule and an empty one
+	/// both fall back to the planned amount, as FillAmount does.
+	/// </summary>
+	public decimal LowestFillAmount =>
+		budgetItemModel.FillSchedule?.FillRates.Min(rate => (decimal?)rate.Amount) ?? budgetItemModel.PlannedAmount;
+
+	/// <summary>
+	/// Largest amount among the schedule's fill rates, with the same fallback as LowestFillAmount.
+	/// </summary>
+	public decimal HighestFillAmount =>
+		budgetItemModel.FillSchedule?.FillRates.Max(rate => (decimal?)rate.Amount) ?? budgetItemModel.PlannedAmount;
+
+	/// <summary>
+	/// True when the schedule's fill rates do not all have the same amount. Without any rates both
+	/// ends of the range are the planned amount, so this is false.
+	/// </summary>
+	public bool HasVaryingFillAmounts => LowestFillAmount != HighestFillAmount;
 
 	public bool IsPremiumTagsEnabled => appFeatures.IsPremiumTagsEnabled;
 
@@ -77,12 +101,21 @@
 
 	private void OnBudgetItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		// FillSchedule feeds both derived values and PlannedAmount is FillAmount's fallback, so a
-		// change to either re-raises both.
+		// FillSchedule feeds all of these values and PlannedAmount is the fallback of the three
+		// amounts, so a change to either re-raises them.
 		if (e.PropertyName is nameof(IBudgetItemModel.FillSchedule) or nameof(IBudgetItemModel.PlannedAmount))
 		{
 			OnPropertyChanged(nameof(SelectedFrequency));
 			OnPropertyChanged(nameof(FillAmount));
+			OnPropertyChanged(nameof(LowestFillAmount));
+			OnPropertyChanged(nameof(HighestFillAmount));
+		}
+
+		// The planned amount moves both ends of the range together or not at all, so only the
+		// schedule can change whether the amounts vary.
+		if (e.PropertyName == nameof(IBudgetItemModel.FillSchedule))
+		{
+			OnPropertyChanged(nameof(HasVaryingFillAmounts));
 		}
 	}
 
